An answer from the gift card service counts as a success whenever it parses as XML and holds neither a faultstring nor a non-zero errorCode. A well-formed error page from a proxy, an empty SOAP Body, a fault without a faultstring, or a 500 answer that names no error therefore all look like an approved purchase or funding. Only a SOAP envelope with content in its Body, answered with a success status, should be able to succeed. Everything else should be an errored result whose message names the operation and the HTTP status. Error texts the service does supply should still reach the caller.

The weakness is in how the present code defines success. Parse takes the whole answer as an XDocument, looks for a faultstring, then for an errorCode, and treats the absence of both as good news. The comment there says so plainly: a missing or empty code counts as success. That is a fair rule for an answer known to come from the service, but nothing checks that it does. The only requirement today is that the text is XML.

The status code gives no protection either. The comment above the PostAsync call says it is not checked, so that a non-success answer holding a SOAP fault still reaches Parse. That reason is sound, because SOAP over HTTP normally delivers faults with status 500. The side effect is that a non-success answer without a fault reaches Parse as well, and Parse has no idea what the status was.

Take a purchase answered by a proxy with status 503 and the text <html><body><p>Service unavailable</p></body></html>. It is well-formed, so XDocument.Parse accepts it. Value("faultstring") is null, errorCode is null, and errored comes out false. The caller gets a result that is not errored, with Message, ApprovalCode, TransactionCode and RemainingBalance all null. For a purchase or a funding that is the worst kind of wrong answer: a till could hand over goods that nobody has paid for. With the new code the root is html rather than Envelope, so the result is errored with "The answer to giftPurchase (HTTP status 503) is not a SOAP envelope with content."

The second case is a fault that has no faultstring. SOAP 1.2 puts its reason in a Text element inside Reason, and an intermediary may answer in that version whatever was sent. Suppose status 500 comes with a Body holding a Fault whose Text is "Version mismatch". Today Value("faultstring") is null, no errorCode is found, and the fault is reported as a success. Under the new lines the Fault child of Body is recognised, the blank or missing names are skipped, and ErrorMessage becomes "Version mismatch".

The simplest alternative is to call EnsureSuccessStatusCode before reading the body. I reject it because it throws away the faultstring on every 500 answer, which is exactly what the present comment wants to keep. The status has to be weighed after the body has been read, as the last word when the body itself names no error. So the response travels along into Parse, and the status check comes right after errored is computed.

Another option is to demand positive evidence, such as an approvalCode, before calling anything a success. That would be stricter, but the same Parse probably serves inquiries and history answers too, and I have no ground for saying which fields each of them always carries. An error code that is missing, empty or "0" therefore still means no error. An envelope whose payload holds none of the known fields, under a success status, still reads as a success with null fields, and I accept that limit rather than guess at the service's contract.

What I can demand safely is the SOAP shape itself. The root must be named Envelope, it must have a direct child named Body, and that Body must hold at least one element. I keep comparing local names only, as Value does now, so an envelope of either SOAP version passes. Tying the check to one envelope namespace would reject answers that are accepted today without gaining anything for this problem.

Once the Body is in hand, it makes sense for Value to search inside it instead of the whole document. Today an element named message in a SOAP Header would be found before the one in the Body and would end up in the result. Nesting below the Body still doesn't matter, and the first element of a given name still wins. A bare result element sent without any envelope stops being accepted, which is intended, since such a text is not a SOAP answer.

Text that is not XML already ends as an errored result, because the parse exception is caught further down. Its message only describes a parser position, though, which tells an operator little. Catching XmlException right around XDocument.Parse lets the same outcome say that the answer to a given operation, with a given status, is not XML. I catch only that type, so anything else that goes wrong while reading still falls through to the general catch in Send. This is the one new import, System.Xml.

For faults I want one order of preference: faultstring, then Text, then faultcode, then Value, taking the first that is not blank. An empty faultstring produces an errored result with an empty message today, so falling through to the code is an improvement. A faultstring that has text is passed on unchanged. A faultstring found in the Body without a surrounding Fault still counts as a fault, so that no answer recognised as one now slips through. If none of the four has any text, the result says the fault carries no reason or code.

The order of checks matters for answers that combine signals. A fault still wins over result fields. A non-zero errorCode such as "105" still marks the result errored under any status, and its fields are still filled, so the service's own explanation isn't replaced by a generic status line. Only when the body names no error does a non-success status take over. In that case an approvalCode that happens to be present is not handed back, because an errored result carrying an approval invites misreading.

It is worth being clear about what an errored result means here. It does not prove that the card was left untouched: a proxy can fail after the service has done its work. That ambiguity exists already when an answer cannot be read, and resolving it would need something like an inquiry or a reversal, which is a different piece of work. Naming the operation and the status in the message at least gives someone a starting point for reconciling the card.

Callers should need no changes. The class is bound to IProfitPlusInterface in the kernel, and the public methods keep their signatures, as does the request that goes out. What callers can notice is that some results that were not errored now are, and that a few messages read differently: non-XML answers, blank faultstrings and the newly rejected shapes. The comments at the top of the file, on the class and around the post describe the old reading, so they have to follow.

Tests should pin the boundary from both sides. An ordinary envelope with errorCode "0" and status 200 stays a success with its fields filled, and the same body under 500 becomes errored with the status in the message. A 500 with a faultstring keeps that exact text, and errorCode "105" stays errored under 200 and 500 alike. Then come the rejected shapes: an html page, an empty Body, an empty text, and a Fault with only a Text or with nothing at all. One more case should place a message element in the Header and another in the Body, and check that the latter is the one returned.

@@ -2,15 +2,17 @@
  * Posts ProfitPoint gift card operations as SOAP envelopes over HTTP and turns each answer into a
  * ProfitPlusTransactionResult. Each public method builds only its own operation elements and hands
  * them to Send. Send reads the settings, puts the standard header with auth and password first,
- * wraps the request in Envelope and Body, and posts it. Parse then finds result elements by local
- * name anywhere in the answer. An exception while posting, reading or parsing comes back as an
- * errored result instead of being thrown.
+ * wraps the request in Envelope and Body, and posts it. ReadAnswer accepts only a SOAP envelope
+ * whose Body has content, and Parse then finds result elements by local name anywhere in that Body.
+ * Any other answer, and an exception while posting or reading, comes back as an errored result
+ * instead of being thrown.
  */
 using System;
 using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using Galtefen.JSMS.Business.CreditCardProcessing.GiftCardService.ProfitPoint.Settings;
 
@@ -21,7 +23,8 @@
     /// the application setting Galtefen_JSMS_Business_com_profitpointinc_api_SparkbaseTransactionWsdlImplService).
     /// Each call posts one operation with the standard header and the credentials of the
     /// ProfitPoint system settings, and reads the result elements of the answer; a transport
-    /// failure or a SOAP fault is an errored result.
+    /// failure, a SOAP fault, a non-success HTTP status or an answer that is not a SOAP envelope
+    /// with content is an errored result.
     /// </summary>
     public class ProfitPlusInterface : IProfitPlusInterface
     {
@@ -96,12 +99,12 @@
                 using (var content = new StringContent(envelope.ToString(SaveOptions.DisableFormatting), Encoding.UTF8, "text/xml"))
                 {
                     content.Headers.Add("SOAPAction", "\"" + ServiceNamespace + "/" + operation + "\"");
-                    // The status code is not checked. A non-success answer whose body holds a SOAP
-                    // fault still reaches Parse, which reports its faultstring.
+                    // The status code is not checked here, because a non-success answer may hold a
+                    // SOAP fault whose text is worth reporting. Parse weighs the status once it
+                    // knows that the body names no error.
                     var response = client.PostAsync(Properties.Settings.Default.Galtefen_JSMS_Business_com_profitpointinc_api_SparkbaseTransactionWsdlImplService, content).Result;
                     var text = response.Content.ReadAsStringAsync().Result;
-                    // An answer that is not XML throws here and is caught below.
-                    return Parse(XDocument.Parse(text));
+                    return ReadAnswer(operation, response, text);
                 }
             }
             catch (Exception ex)
@@ -114,21 +117,55 @@
             }
         }
 
-        private static ProfitPlusTransactionResult Parse(XDocument answer)
-        {
-            // Matches on local name only, so the answer's namespaces and nesting don't matter.
+        /// <summary>
+        /// Only a SOAP envelope whose Body holds an element is read for a result. Any other text,
+        /// such as the error page of a proxy, says nothing about the operation and is an errored
+        /// result.
+        /// </summary>
+        private static ProfitPlusTransactionResult ReadAnswer(string operation, HttpResponseMessage response, string text)
+        {
+            XDocument answer;
+            try
+            {
+                answer = XDocument.Parse(text);
+            }
+            catch (XmlException)
+            {
+                return Unusable(operation, response, "is not XML");
+            }
+
+            var body = FindBody(answer);
+            if (body == null || !body.HasElements)
+                return Unusable(operation, response, "is not a SOAP envelope with content");
+            return Parse(operation, response, body);
+        }
+
+        private static ProfitPlusTransactionResult Parse(string operation, HttpResponseMessage response, XElement body)
+        {
+            // Matches on local name only, so namespaces and the nesting below the Body don't matter.
             // Returns null when no such element exists.
-            string Value(string name) => answer.Descendants().FirstOrDefault(e => e.Name.LocalName == name)?.Value;
-
-            // A fault is checked first and wins over any result fields in the same answer.
-            var fault = Value("faultstring");
-            if (fault != null)
+            string Value(string name) => body.Descendants().FirstOrDefault(e => e.Name.LocalName == name)?.Value;
+
+            // A fault is checked first and wins over any result fields in the same answer. Its text
+            // is the first of these that is not blank: the SOAP 1.1 faultstring, the SOAP 1.2 reason
+            // Text, then the fault code of either version.
+            if (body.Elements().Any(e => e.Name.LocalName == "Fault") || Value("faultstring") != null)
+            {
+                var fault = new[] { "faultstring", "Text", "faultcode", "Value" }
+                    .Select(n => Value(n))
+                    .FirstOrDefault(v => !string.IsNullOrWhiteSpace(v));
+                if (fault == null)
+                    return Unusable(operation, response, "is a SOAP fault without a reason or code");
                 return new ProfitPlusTransactionResult { Errored = true, ErrorMessage = fault };
+            }
 
             var errorCode = Value("errorCode");
-            // A missing or empty code counts as success, and so does "0". A code of "105" marks
+            // A missing or empty code counts as no error, and so does "0". A code of "105" marks
             // the result errored.
             var errored = !string.IsNullOrEmpty(errorCode) && errorCode != "0";
+            // Without an error from the service itself, a non-success status still rules out success.
+            if (!errored && !response.IsSuccessStatusCode)
+                return Unusable(operation, response, "names no error");
             return new ProfitPlusTransactionResult
             {
                 Errored = errored,
@@ -139,5 +176,31 @@
                 RemainingBalance = Value("remainingBalance")
             };
         }
+
+        /// <summary>
+        /// The Body directly under an Envelope root, matched on local names so that either SOAP
+        /// version is accepted, or null when the document has no such shape.
+        /// </summary>
+        private static XElement FindBody(XDocument answer)
+        {
+            var root = answer.Root;
+            if (root == null || root.Name.LocalName != "Envelope")
+                return null;
+            return root.Elements().FirstOrDefault(e => e.Name.LocalName == "Body");
+        }
+
+        /// <summary>
+        /// An errored result for an answer that gives no error text of its own. The message names the
+        /// operation and the HTTP status, as in "The answer to giftInquiry (HTTP status 502) is not XML."
+        /// </summary>
+        private static ProfitPlusTransactionResult Unusable(string operation, HttpResponseMessage response, string reason)
+        {
+            return new ProfitPlusTransactionResult
+            {
+                Errored = true,
+                ErrorMessage = string.Format(CultureInfo.InvariantCulture,
+                    "The answer to {0} (HTTP status {1}) {2}.", operation, (int)response.StatusCode, reason)
+            };
+        }
     }
 }
